When a camera fetch fails, the popup often blames the wrong thing. Any failed attempt to get credentials at the start of a fetch is reported as a project that was never connected, even if the auth service was only down. A refresh that fails after a 401 shows just 401, and a camera the service does not know produces the same "connect this project" advice.

The popup should match the step that really failed, with separate wording for camera service failures. The result returned by the two fetch methods should carry that step's code. Direct users of PerformRequest must see no change.

The popup is the only thing the user sees when a fetch goes wrong, and it picks its advice from a single number, the Code of the result. That number can come from two different places. One is the auth call that supplies the base URL and token, and the other is the camera service itself. The present code loses track of which one it was, and in one case it makes the number up.

The invented number sits at the start of both public fetches. BuildURI returns null when GetAuthData does not succeed, and the null carries no reason. GetCameraFeedURL and FetchCameras then each build a fresh SimpleWebResult with Code 404, pass it to HandleErrors and return it. The comment there says openly that 404 selects the "connect this project" popup, so every auth failure, whatever its cause, ends in that advice.

Take a first call to FetchCameras while the auth call answers 500. Today BuildURI gives null, the caller gets Code 404, and the user is told to have the project connected. Nothing is wrong with the project, and an administrator who follows the advice finds nothing to repair. With the new flow the same call returns the auth result with Code 500, and the popup is the generic message with 500 appended.

The second loss is in the 401 path. When the service rejects the token and the refresh then fails, the auth result is logged, but the 401 is what travels up. If the auth call answers 403 at that point, HandleErrors sees 401 and shows the generic message, although it has specific instructions for 403. After the change it receives the 403 and shows those instructions, and the fetch returns 403 too.

The third case runs the other way. A feed request for a camera the service does not know may well come back as 404, and HandleErrors cannot tell that from a project without credentials. So a 404 for one deviceId produces advice about the whole project. The new behaviour is a popup saying the selected camera could not be found, followed by the code.

So I need the origin of a failure to survive until HandleErrors runs. I want a small object that belongs to one fetch and is handed down through BuildURI and every attempt. It holds whether the auth step failed, the auth result if it did, and the wording to use when the service answers 404. A static field would be shorter, but several fetches can overlap, and one fetch's failure would then colour another's popup.

Another way is to return the auth result straight out of the 401 path in place of the 401. That fixes the code but not the origin, because a 404 from the auth call and a 404 from the camera service would still look alike. It would also change what PerformRequest gives to anyone who calls it directly. PerformRequest is public, so I keep its signature and its result. It becomes a thin entry that starts with empty state and hands back the service's own last answer.

The recursion moves into a private method that takes the state as well. Both retry branches have to call that method and not the public one. If either still went through PerformRequest, the next attempt would start with empty state, and a refresh failing on a later attempt would be forgotten. The RequestData object is still the same one on every attempt, so its headers and RetryCount carry over as they do now.

In the 401 path I record a credentials failure only when the auth result itself is unsuccessful. The code below the retry also runs when the refresh worked but the retry limit is spent. In that case the auth step did its job and the service still says 401, so the 401 stays the outcome and still gets the generic message with its code.

HandleErrors then needs one decision before it looks at the environment and the code. If the auth step did not fail and the code is neither 401 nor 403, the failure belongs to the camera service and gets its own wording. I leave 401 and 403 from the service with the credentials messages, because both are about the token or the rights behind it. The rest of the switch can stay as it is, but the comment above it has to say which failures still reach it.

The two fetch methods are nearly the same sequence written twice: build the URI, bail out on null, create a GET request, set the token, send, show errors. The new state would have to be threaded through both copies identically. I would sooner put that sequence in one private method that takes the path and the 404 wording, and leave each public method to supply those two things. FetchCameras has no single camera to name, so it passes no wording and a 404 there gets the general camera service message.

Callers notice one thing besides the popup: the Code, and whatever else the result holds, now come from the auth call when that step fails. SecuritySystemManager awaits both methods with the user id and the project's UuId, and those calls compile as before. It still has to be checked that nothing there treats 404 specially as "no credentials". That is probably harmless, since a project without credentials should still give 404 if the auth call uses the code the way the popup expects.

One detail of the types matters. The file only ever creates SimpleWebResult with an initialiser and reads its members, so I do not want to lean on comparing it with null to mean "no failure". A separate flag next to the stored result says the same thing plainly and works whatever kind of type it is. When BuildURI returns null the flag and the result are always set together, so the fetch can use the stored result without a further check.

Tests should pin the origin and not only the code. An auth call answering 500 on the first fetch should give 500 and the generic credentials message. A 401 followed by a refresh answering 403 should give 403 from the fetch, while PerformRequest on its own still gives 401. A feed answering 404 with good credentials should give the camera wording, and the camera list answering 404 should give the general one. A request that fails once and then succeeds should still raise no popup.

@@ -56,15 +56,42 @@
         }
 
         /// <summary>
+        /// State of a single fetch. It is handed down through every attempt, so the popup can tell
+        /// a failed auth call from a failed camera request.
+        /// </summary>
+        private class FetchState
+        {
+            /// <summary>
+            /// True once an auth call made for this fetch has failed; CredentialsResult is then set.
+            /// </summary>
+            public bool CredentialsFailed;
+
+            public SimpleWebResult CredentialsResult;
+
+            /// <summary>
+            /// Popup text for a 404 from the camera service; null selects the general text.
+            /// </summary>
+            public string NotFoundMessage;
+        }
+
+        /// <summary>
+        /// Returns the camera service's own last answer, even when a token refresh has failed.
+        /// </summary>
+        public static Task<SimpleWebResult> PerformRequest(string userId, string projectId, RequestData requestData)
+        {
+            return SendRequest(userId, projectId, requestData, new FetchState());
+        }
+
+        /// <summary>
         /// Retries recurse through WebRequestPostProcessing back into this method, so the caller
         /// gets the result of the last attempt, handed back up through each earlier await.
         /// </summary>
-        public static async Task<SimpleWebResult> PerformRequest(string userId, string projectId, RequestData requestData)
+        private static async Task<SimpleWebResult> SendRequest(string userId, string projectId, RequestData requestData, FetchState fetchState)
         {
             // The same RequestData object is sent again on every retry, so its headers and
             // RetryCount carry over between attempts.
             var webResult = await RestSharpService.AsyncWebRequest(requestData);
-            webResult = await WebRequestPostProcessing(userId, projectId, webResult, requestData);
+            webResult = await WebRequestPostProcessing(userId, projectId, webResult, requestData, fetchState);
             return webResult;
         }
 
@@ -72,7 +99,7 @@
         /// Only 200 is logged as success and returned at once; for other codes, a URL outside
         /// BaseURL or an empty userId returns the result untouched and logs nothing.
         /// </summary>
-        private static async Task<SimpleWebResult> WebRequestPostProcessing(string userId, string projectId, SimpleWebResult result, RequestData requestData)
+        private static async Task<SimpleWebResult> WebRequestPostProcessing(string userId, string projectId, SimpleWebResult result, RequestData requestData, FetchState fetchState)
         {
             // Success only on exactly 200; other 2xx codes take the error path.
             if (result.Code == 200)
@@ -132,7 +159,15 @@
                         // into it before retrying.
                         UpdateAccessToken(requestData);
                         // A new 401 after refresh refreshes again until the retry limit is reached.
-                        return await PerformRequest(userId, projectId, requestData);
+                        return await SendRequest(userId, projectId, requestData, fetchState);
+                    }
+
+                    // A spent retry limit after a good refresh is not a failed auth call, so the
+                    // 401 stays the outcome then.
+                    if (!authResult.isSuccess)
+                    {
+                        fetchState.CredentialsFailed = true;
+                        fetchState.CredentialsResult = authResult;
                     }
 
                     // The three header strings here are the auth response's, the original
@@ -168,8 +203,8 @@
                                  + $"Response Headers:\n{respHeaders}\n"
                                  + $"Response Body:\n{result.GetPrintableMsg()}\n"
                                  + $"--------------------------------------------------\n";
-                    // Falls through to return the 401 result; the public callers then show the
-                    // default popup, which includes the code [401].
+                    // Falls through to return the 401 result; Fetch replaces it with the auth
+                    // result when the refresh itself failed.
                     SecuritySystemManager.LogError(logMsg);
                 }
                 else //retry other errors
@@ -179,7 +214,7 @@
                     requestData.RetryCount++;
                     if (requestData.RetryCount < requestData.MaxRetryCount)
                     {
-                        return await PerformRequest(userId, projectId, requestData);
+                        return await SendRequest(userId, projectId, requestData, fetchState);
                     }
 
                     string requestHeaders = "";
@@ -217,18 +252,31 @@
         public static async Task<SimpleWebResult> GetCameraFeedURL(string userId, string projectId, string deviceId, FeedFormat feedFormat, FeedType feedType)
         {
             // feedFormat is appended with "Url", so it names which url field the service includes.
-            var url = await BuildURI(userId, projectId, $"/api/v3.0/feeds?deviceId={deviceId}&type={feedType}&include={feedFormat}Url");
+            var uriPath = $"/api/v3.0/feeds?deviceId={deviceId}&type={feedType}&include={feedFormat}Url";
+            return await Fetch(userId, projectId, uriPath,
+                "The selected camera could not be found. It may have been removed or disconnected.");
+        }
+
+        /// <summary>
+        /// Same flow as GetCameraFeedURL; on success the Message holds the cameras response.
+        /// </summary>
+        public static async Task<SimpleWebResult> FetchCameras(string userId, string projectId)
+        {
+            return await Fetch(userId, projectId, "/api/v3.0/cameras", null);
+        }
+
+        /// <summary>
+        /// The flow behind both public fetches. When an auth call fails, its own result is
+        /// returned, so the Code always matches the popup.
+        /// </summary>
+        private static async Task<SimpleWebResult> Fetch(string userId, string projectId, string uriPath, string notFoundMessage)
+        {
+            var fetchState = new FetchState { NotFoundMessage = notFoundMessage };
+            var url = await BuildURI(userId, projectId, uriPath, fetchState);
             if (url == null)
             {
-                // A missing base URL means auth data could not be fetched and is reported as 404,
-                // the no-credentials popup.
-                var w = new SimpleWebResult
-                {
-                    Code = 404,
-                };
-                // Code 404 selects the "connect this project" popup in HandleErrors.
-                HandleErrors(w);
-                return w;
+                HandleErrors(fetchState.CredentialsResult, fetchState);
+                return fetchState.CredentialsResult;
             }
 
             // The request starts without headers, so UpdateAccessToken creates a dictionary
@@ -241,47 +289,45 @@
             // Must follow BuildURI, because BuildURI may be the call that fetches the token this
             // header uses.
             UpdateAccessToken(requestData);
-            var result = await PerformRequest(userId, projectId, requestData);
+            var result = await SendRequest(userId, projectId, requestData, fetchState);
+            if (fetchState.CredentialsFailed)
+            {
+                result = fetchState.CredentialsResult;
+            }
             // Called once per public call after all retries, so a request that fails first and
             // then succeeds shows no popup.
-            HandleErrors(result);
+            HandleErrors(result, fetchState);
             return result;
         }
 
         /// <summary>
-        /// Same flow as GetCameraFeedURL; on success the Message holds the cameras response.
-        /// </summary>
-        public static async Task<SimpleWebResult> FetchCameras(string userId, string projectId)
-        {
-            var url = await BuildURI(userId, projectId, "/api/v3.0/cameras");
-            if (url == null)
-            {
-                var w = new SimpleWebResult
-                {
-                    Code = 404,
-                };
-                HandleErrors(w);
-                return w;
-            }
-            
-            var requestData = new RequestData()
-            {
-                EndpointURLData = url,
-                RequestMethod = Method.GET
-            };
-            UpdateAccessToken(requestData);
-            var result = await PerformRequest(userId, projectId, requestData);
-            HandleErrors(result);
-            return result;
+        /// Popup for failures of the camera service that have nothing to do with credentials.
+        /// </summary>
+        private static void ShowCameraServiceError(SimpleWebResult result, string notFoundMessage)
+        {
+            var msg = $"Something went wrong while contacting the camera service. Please try again later. [{result.Code}]";
+            if (result.Code == 404 && !string.IsNullOrEmpty(notFoundMessage))
+            {
+                msg = $"{notFoundMessage} [{result.Code}]";
+            }
+            SecuritySystemManager.SendMessage("ShowPopup", "", "", new object[]{"CommonMessage", msg});
         }
 
         /// <summary>
         /// Raises exactly one popup per failed result and nothing for success.
         /// </summary>
-        private static void HandleErrors(SimpleWebResult result)
+        private static void HandleErrors(SimpleWebResult result, FetchState fetchState)
         {
             if (result.isSuccess)
             {
+                return;
+            }
+
+            // 401 and 403 from the camera service still concern the credentials; its other codes
+            // do not.
+            if (!fetchState.CredentialsFailed && result.Code != 401 && result.Code != 403)
+            {
+                ShowCameraServiceError(result, fetchState.NotFoundMessage);
                 return;
             }
 
@@ -299,8 +345,8 @@
                 env += ".";
             }
             
-            // Only 403 and 404 get specific instructions; every other code, 401 included, gets the
-            // generic message with the code appended.
+            // Only credentials failures get here. 403 and 404 have specific instructions; every
+            // other code, 401 included, gets the generic message with the code appended.
             switch (result.Code)
             {
                 // Each code maps to a popup with instructions for the user.
@@ -367,7 +413,7 @@
         /// </summary>
         private static string BaseURL;
 
-        private static async Task<Uri> BuildURI(string userId, string projectId, string uriPath)
+        private static async Task<Uri> BuildURI(string userId, string projectId, string uriPath, FetchState fetchState)
         {
             // The base URL comes from auth data, so the first call must fetch it before any URI
             // can be built.
@@ -378,6 +424,8 @@
                 var result = await GetAuthData(userId, projectId);
                 if (!result.isSuccess)
                 {
+                    fetchState.CredentialsFailed = true;
+                    fetchState.CredentialsResult = result;
                     return null;
                 }
             }
